Some response values are optional: the star count of a friend list entry and of a user search hit, and the fourth skill's id and level of a player in a user's team detail. Each one spells out its own presence check and fallback, in differing layouts, so the rule is easy to get wrong when another optional value arrives. State that rule once, with every parsed result and fallback unchanged.

Four integers are read under keys that the server may leave out: "11" for `star_num` in the friend list, "09" for `star_num` in the search result, and "49" and "50" for `skill_id_4` and `skill_level_4`. Each has its own if/else that casts the JSON object to `IDictionary`, asks whether the key is there, converts the value if so and assigns a constant if not. The target field is written twice and the key string is typed twice each time, so a slip in one copy, such as checking "49" and then reading "50", would compile without complaint.

Apart from layout and the field they assign, the four blocks differ only in the object, the key and the fallback, so I want a small private static method, `GetOptionalInt`, that takes exactly those three. The fallback has to be a parameter because the sites disagree: a missing star count means 0, while a missing fourth skill means -1 for both id and level. Baking in one default would change one group or the other. Handing back a success flag instead would leave each site with a branch of its own, which is the repetition I am trying to remove. It stays private, since nothing outside this class needs it.

Take a friend entry where "11" holds 4. The present branch finds the key and stores 4; the new call finds the same key and returns 4. With "11" absent, the present code goes to the else branch and stores 0, and the new call returns its fallback of 0. For a player whose entry has "49" equal to 0 and no "50", today `skill_id_4` is 0 and `skill_level_4` is -1. The new calls give the same pair, because the test is on the presence of the key and not on its value, so a real 0 is never mistaken for a missing one.

The method must not become more forgiving than the branches it replaces. It keeps the same `IDictionary` cast and the same `(int)` conversion, so a key that is present but holds something other than an int still fails at the conversion instead of quietly turning into the fallback. Swallowing that would hide a malformed response. Keys read without a check, such as "10" for `isBan` and "44" for `skill_level_3`, are treated as required and should stay that way, so I leave them alone. The comments at the star counts already describe the fallback to 0 and remain accurate.

Callers see no difference: the command classes pass the same JSON and the fields keep their names and types. Tests should go through the public parsing methods, since the new one is private. They should pin a star count present and absent for both the friend list and the search hit, and for a detail player the fourth skill with both keys, with neither, and with only one of them, so that the two fallbacks are shown to be independent.

@@ -219,14 +219,15 @@
 			friend[i].league_rank = (int)j[key]["09"];
 			friend[i].isBan = (0 != (int)j[key]["10"]);
 			// Key "11" may be absent from an entry, in which case star_num is set to 0.
-			if(((IDictionary)j[key]).Contains("11"))
-			{
-				friend[i].star_num = (int)j[key]["11"];
-			}
-			else{
-				friend[i].star_num = 0;
-			}
-		}
+			friend[i].star_num = GetOptionalInt(j[key], "11", 0);
+		}
+	}
+
+	/// <summary>
+	/// Reads an int stored under a key the response may omit; a missing key gives the fallback.
+	/// </summary>
+	private static int GetOptionalInt(JsonData j, string key, int fallback) {
+		return ((IDictionary)j).Contains(key) ? (int)j[key] : fallback;
 	}
 
 	/// <summary>
@@ -379,11 +380,7 @@
 					search_result[i].league_class = (int)j["07"];
 					search_result[i].isBan = (0 != (int)j["08"]);
 					// Key "09" is optional; star_num falls back to 0.
-					if (((IDictionary)j).Contains("09")) {
-						search_result[i].star_num = (int)j["09"];
-					} else {
-						search_result[i].star_num = 0;
-					}
+					search_result[i].star_num = GetOptionalInt(j, "09", 0);
 				}
 			} else {
 				search_result = new SearchUsers[0];
@@ -459,16 +456,8 @@
 			t_gp[i].skill_level_3 = (int)j["08"][key]["44"];
 			
 			// 13シーズン追加
-			if (((IDictionary)j["08"][key]).Contains("49")) {
-				t_gp[i].skill_id_4 = (int)j["08"][key]["49"];
-			} else {
-				t_gp[i].skill_id_4 = -1;
-			}
-			if (((IDictionary)j["08"][key]).Contains("50")) {
-				t_gp[i].skill_level_4 = (int)j["08"][key]["50"];
-			} else {
-				t_gp[i].skill_level_4 = -1;
-			}
+			t_gp[i].skill_id_4 = GetOptionalInt(j["08"][key], "49", -1);
+			t_gp[i].skill_level_4 = GetOptionalInt(j["08"][key], "50", -1);
 			
 			// Current stats are keys "08" through "22" plus costup at "47"; bonus stats follow at
 			// "23" through "37" plus costup at "48".
